Play info entries are saved one file per key and read back by file name, but nothing checks that a key can be a file name. An empty key or one containing characters like '/' or ':' either fails with a generic error or writes a file that a later read never restores as the same entry. One broken file also ends the whole read, so every file after it is lost for the session. A single failing entry likewise stops a full save. Invalid keys should be refused with a clear log line, and bad entries skipped without losing the rest.

Play info is the one part of the user data that is not a single file. Each entry in PlayInfoList becomes its own file, named by joining PlayInfoDirectory, the key and ".xml". ReadPlayInfo rebuilds the dictionary from those files, taking each key from Path.GetFileNameWithoutExtension. That round trip only holds if the key is a plain, usable file name, and none of the three SavePlayInfo overloads checks this.

Take an empty key passed to SavePlayInfo(key, play). The path becomes PlayInfoDirectory + ".xml", a file literally named ".xml". The "*.xml" search in ReadPlayInfo finds it, and GetFileNameWithoutExtension(".xml") gives back an empty string, so the entry loads under a blank key. A key such as "3D/组选" is worse. On Windows '/' acts as a directory separator, so the write either goes into a PlayInfo\3D subfolder, if XMLHelper.Serialize probably creates folders, or fails and is logged as a generic save error. In the first case ReadPlayInfo only lists the top-level folder, so the entry silently disappears after a restart. A key with ':' throws from the path APIs and gets the same generic message, which does not say that the name itself is the cause.

The second weakness is how failures spread. SavePlayInfo() wraps the whole foreach in one try, so the first entry that fails to serialize ends the loop and every later entry stays unsaved. ReadPlayInfo has the same shape. Say the folder holds a.xml, b.xml and c.xml, b.xml is truncated, and GetFiles returns them in that order. Today Deserialize throws on b.xml, the outer catch logs once, and PlayInfoList holds only "a". One damaged file should not hide c from the user.

I am adding one private static check, IsValidPlayInfoKey. It rejects null, empty or all-blank keys and any key containing a character from Path.GetInvalidFileNameChars. All three places that turn a key into a path use it, and so does the reader. I considered changing the key, for example replacing bad characters with '_'. But that would break the pairing between the key in memory and the key read back, and two different keys could map to one file. Refusing the key and saying so in the log is more honest. I also considered letting the path APIs throw and relying on the existing catch, but that misses the '/' case entirely, because it does not throw.

In SavePlayInfo() each entry now gets its own try block with the same socket and thread-abort rethrows the file uses everywhere. An invalid key is logged and skipped, and a write error is logged with the key, so the remaining entries are still written. The outer try stays, because enumerating the dictionary can still fail as a whole. SavePlayInfo(string key) refuses an invalid key before the ContainsKey lookup. For null that replaces the ArgumentNullException that ContainsKey probably throws today with a clearer log line. The two-argument overload refuses it before Serialize. All three stay void, and their existing log messages are unchanged.

ReadPlayInfo computes the key first and skips files whose name gives no valid key, such as ".xml", without logging, since those are leftovers rather than errors. Each Deserialize then sits in its own try, and the catch logs the file name. In the example above, the new code logs b.xml and returns "a" and "c". Null results are still skipped as before, and the fresh dictionary at the top still drops entries from any earlier read. The comments that describe the first failure ending the loop have to be reworded, because they would become false.

A test should pin down several things. SavePlayInfo("", play) and SavePlayInfo("a/b", play) write no file under PlayInfoDirectory and each leave one log entry. A corrupt file in the middle of the folder no longer stops the later files from loading. A stray ".xml" file does not produce an empty key. Valid keys such as "abc" still round-trip exactly as "abc.xml".

@@ -397,11 +397,26 @@
                 if (PlayInfoList != null)
                 {
                     // Each entry goes to its own file named by its key, matching how ReadPlayInfo
-                    // takes keys from file names; the first failing write ends the loop, so later
-                    // entries stay unsaved.
+                    // takes keys from file names; a key that cannot be a file name, or a failing
+                    // write, is logged and skipped so the remaining entries are still saved.
                     foreach (KeyValuePair<string, PlayInfo> item in PlayInfoList)
                     {
-                        XMLHelper.Serialize(PlayInfoDirectory + item.Key + ".xml", item.Value);
+                        if (!IsValidPlayInfoKey(item.Key))
+                        {
+                            Log.Save("保存所有玩法信息时跳过无效的玩法名称：" + item.Key + "\r\n位置：L.BrineLor._3DPL3.Config.UserConfig 函数：SavePlayInfo()");
+                            continue;
+                        }
+
+                        try
+                        {
+                            XMLHelper.Serialize(PlayInfoDirectory + item.Key + ".xml", item.Value);
+                        }
+                        catch (System.Net.Sockets.SocketException ex) { throw ex; }
+                        catch (System.Threading.ThreadAbortException ex) { throw ex; }
+                        catch (Exception ex)
+                        {
+                            Log.Save("保存玩法信息 " + item.Key + " 时出错：" + ex.Message + "\r\n位置：L.BrineLor._3DPL3.Config.UserConfig 函数：SavePlayInfo()");
+                        }
                     }
                 }
             }
@@ -420,7 +435,13 @@
         {
             try
             {
-                // A null list or unknown key writes nothing and raises no error.
+                // A key that cannot be a file name is logged and writes nothing; a null list or
+                // unknown key writes nothing and raises no error.
+                if (!IsValidPlayInfoKey(key))
+                {
+                    Log.Save("保存单个玩法信息时玩法名称无效：" + key + "\r\n位置：L.BrineLor._3DPL3.Config.UserConfig 函数：SavePlayInfo(string key)");
+                    return;
+                }
                 if (PlayInfoList != null && PlayInfoList.ContainsKey(key))
                 {
                     XMLHelper.Serialize(PlayInfoDirectory + key + ".xml", PlayInfoList[key]);
@@ -441,6 +462,13 @@
         {
             try
             {
+                // A key that cannot be a file name is logged and writes nothing.
+                if (!IsValidPlayInfoKey(key))
+                {
+                    Log.Save("保存单个玩法信息时玩法名称无效：" + key + "\r\n位置：L.BrineLor._3DPL3.Config.UserConfig 函数：SavePlayInfo(string key, PlayInfo play)");
+                    return;
+                }
+
                 // Writes the given object without adding it to PlayInfoList, so memory and disk
                 // can differ until ReadPlayInfo runs again.
                 XMLHelper.Serialize(PlayInfoDirectory + key + ".xml", play);
@@ -454,6 +482,20 @@
         }
 
         /// <summary>
+        /// 玩法名称能否作为玩法信息文件名
+        /// </summary>
+        private static bool IsValidPlayInfoKey(string key)
+        {
+            // The key becomes the file name under PlayInfoDirectory, so it must be non-blank and
+            // free of characters such as '\', '/' or ':' that are not allowed in a file name.
+            if (string.IsNullOrEmpty(key) || key.Trim().Length == 0)
+            {
+                return false;
+            }
+            return key.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
         /// 读取排法信息
         /// </summary>
         /// <returns></returns>
@@ -471,14 +513,30 @@
                     FileInfo[] fiList = dif.GetFiles("*.xml");
                     for (int i = 0; i < fiList.Length; i++)
                     {
-                        // If one file fails to load, the entries already added stay and the
-                        // remaining files are skipped.
-                        PlayInfo play = XMLHelper.Deserialize<PlayInfo>(fiList[i].FullName);
-                        if (play != null)
+                        // The key is the file name without extension, e.g. "abc.xml" becomes
+                        // "abc"; a file such as ".xml" whose name gives no usable key is skipped.
+                        string key = Path.GetFileNameWithoutExtension(fiList[i].FullName);
+                        if (!IsValidPlayInfoKey(key))
                         {
-                            // Files that deserialize to null are skipped; the key is the file name
-                            // without extension, e.g. "abc.xml" becomes "abc".
-                            PlayInfoList.Add(Path.GetFileNameWithoutExtension(fiList[i].FullName), play);
+                            continue;
+                        }
+
+                        // A file that fails to load is logged and skipped, so the remaining files
+                        // still load.
+                        try
+                        {
+                            PlayInfo play = XMLHelper.Deserialize<PlayInfo>(fiList[i].FullName);
+                            if (play != null)
+                            {
+                                // Files that deserialize to null are skipped.
+                                PlayInfoList.Add(key, play);
+                            }
+                        }
+                        catch (System.Net.Sockets.SocketException ex) { throw ex; }
+                        catch (System.Threading.ThreadAbortException ex) { throw ex; }
+                        catch (Exception ex)
+                        {
+                            Log.Save("读取玩法信息文件 " + fiList[i].Name + " 时出错：" + ex.Message + "\r\n位置：L.BrineLor._3DPL3.Config.UserConfig 函数：ReadPlayInfo()");
                         }
                     }
                 }
